Range bounds written as text on a property are read with the current culture, so one declaration can mean different dates on different machines, or fail to parse on some. Let authors optionally state the lower and upper bounds as InvariantMinValue and InvariantMaxValue, read and reported the same way under every culture. Existing MinValue and MaxValue declarations must keep working exactly as they do now.

Both setters hand non-empty text to DateTime.Parse(value) with no format provider, so the thread's current culture decides what the text means. That suits text a user types, but these strings sit in an attribute and are fixed at compile time. The author writes one literal and the machine that reads the attribute picks the interpretation. Nothing at the declaration says which culture was in mind, so a wrong bound can go unnoticed.

Take "03/04/2008" as the lower bound. Under en-US the present setter stores 4 March 2008, and under en-GB it stores 3 April 2008. With "31/12/2008" as the upper bound, en-GB gives 31 December 2008 while en-US throws FormatException. Through InvariantMinValue, "03/04/2008" is 4 March 2008 everywhere, and "2008-12-31" given to InvariantMaxValue is midnight on 31 December 2008 everywhere. "31/12/2008" fails there on every machine, which is better than failing on only some, because the author meets it at once.

Switching the existing setters to the invariant culture would be the shortest route, but it would silently move bounds for anyone who writes dates in their own culture's order. A separate culture setting on the attribute is the other candidate. Named arguments are applied one after another, so it would only help when written before the bounds, or else the raw text would have to be kept and parsed later. Two properties that each parse on their own have no such trap, and the declaration itself shows which reading is meant. MinValue and MaxValue keep their code; only their comments gain a pointer to the new properties.

The new properties write to the same MinValueCore and MaxValueCore, so whatever consumes those values should need no change. Empty or null text gives DateTime.MinValue or DateTime.MaxValue, as the existing setters do, and an unset bound reads back as null. For reading back I use the "o" format with the invariant culture, because it keeps fractions of a second and the setter can parse it again. Since each pair shares one bound, writing both forms for the same end means the later assignment wins, and the summaries say to set only one. One limit remains: text carrying an explicit offset or a trailing Z is still converted to local time by DateTime.Parse, so plain dates and times are the portable choice.

A test should set the current culture to en-US and then en-GB and check that "03/04/2008" gives the same stored bound through the new properties, while MinValue still gives the two different dates. It should also cover empty text at both ends, null before any assignment, and a round trip in which the text read back is assigned again and leaves the bound equal, including for DateTime.MaxValue with its fractional seconds.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace FensaFen.Verification {
 
@@ -29,9 +30,26 @@
           MinValueCore = DateTime.MinValue;
         else {
           // Parsing uses the current culture; text that does not parse throws FormatException when
-          // the attribute is read.
+          // the attribute is read. InvariantMinValue takes text that does not depend on the culture.
           MinValueCore = DateTime.Parse(value);
         }
+      }
+    }
+
+    /// <summary>
+    /// The same bound as MinValue, read and written with the invariant culture.
+    /// An empty value sets DateTime.MinValue. Set either this or MinValue, not both.
+    /// </summary>
+    public String InvariantMinValue {
+      get {
+        if (MinValueCore == null) return null;
+        else return ((DateTime) MinValueCore).ToString("o", CultureInfo.InvariantCulture);
+      }
+      set {
+        if (String.IsNullOrEmpty(value))
+          MinValueCore = DateTime.MinValue;
+        else
+          MinValueCore = DateTime.Parse(value, CultureInfo.InvariantCulture);
       }
     }
 
@@ -52,8 +70,26 @@
         else
         {
           // Culture-dependent parse, same as MinValue; bad text throws FormatException.
+          // InvariantMaxValue takes text that does not depend on the culture.
           MaxValueCore = DateTime.Parse(value);
         }
+      }
+    }
+
+    /// <summary>
+    /// The same bound as MaxValue, read and written with the invariant culture.
+    /// An empty value sets DateTime.MaxValue. Set either this or MaxValue, not both.
+    /// </summary>
+    public String InvariantMaxValue {
+      get {
+        if (MaxValueCore == null) return null;
+        else return ((DateTime) MaxValueCore).ToString("o", CultureInfo.InvariantCulture);
+      }
+      set {
+        if (String.IsNullOrEmpty(value))
+          MaxValueCore = DateTime.MaxValue;
+        else
+          MaxValueCore = DateTime.Parse(value, CultureInfo.InvariantCulture);
       }
     }
     #endregion Public methods
